Loading an axis restores only those view items that are already registered at that moment. Saved settings for any other name are silently ignored: an item added afterwards starts without them, and the next save loses them for good. Opening and saving an axis while one view is absent therefore destroys that view's configuration.

Settings that cannot be restored during a load should reach the matching item when it is added later, or survive the next save unchanged if it never is. A new load must forget leftovers from the previous one. The saved format stays as it is.

The load walks the children of the view-items element, looks up an item by each child's name, and calls FromXmlElement on it if it exists and implements ISourceCodeXmlData. If either check fails, nothing happens at all. The child is not recorded anywhere, so once the loop moves on the manager has no idea that the saved axis contained it. Since saving covers only registered items that implement ISourceCodeXmlData, the next save is written without it.

That makes correctness depend on the order in which items are registered. AxisSetting holds the manager and passes it an element on load and a document on save, and nothing in the load itself says that every item must be present by then. A view contributed late, or one missing from a particular setup, is probably an ordinary situation. The loss is also quiet: no exception and no return value tells the caller that something was skipped.

Take a saved axis whose view-items element has two children, Jog and Homing, with only an item named Jog registered. Under the present lines Jog is refreshed, the lookup for Homing comes back null, and the child is passed over. If a Homing item is added afterwards it keeps whatever state it was built with, and a save records that state over the user's. If it is never added, the save holds Jog alone. Under the new lines Homing goes into unclaimedElements. Adding the item later hands it that element and empties the list; not adding it means the save writes Jog followed by a copy of Homing.

I considered having the load create placeholder items for unknown names, but the header states that loading never adds items, and a placeholder would occupy the name and make the real AddViewItem throw on the repeated key. Requiring callers to load again after each registration is no better, because it would overwrite items the user has since changed. Holding the raw elements inside the manager avoids both, and keeps every existing signature as it is.

I use a list rather than a dictionary keyed by name. The present loop applies children one after another, so if two share a name the item sees both and the later one has the last word. A list in document order lets a late item go through the same sequence, and it gives a predictable order when leftovers are written back. The number of entries should be small, so a linear search on each add costs nothing worth worrying about.

An item that is registered but does not implement ISourceCodeXmlData is treated like a missing one: its saved element is kept and written back, since nothing has consumed it. The cast of a null item gives null, so one helper, RestoreViewItem, answers both cases with false. AddViewItem registers the item before it looks for held data, so a duplicate name still throws before anything is taken from the list. Matches leave the list before they are applied; if an item's own FromXmlElement throws, that exception now comes out of AddViewItem with the item registered, but the old element cannot then be saved beside the item's own.

The list is cleared at the top of FromXmlElement, outside the HasChildNodes check. Loading an element with no children must also forget the previous leftovers, otherwise settings from one axis could end up in the save of another. On the save side the target document may differ from the one that was loaded, and appending a foreign node directly would throw, so each leftover goes through ImportNode with a deep copy. The held element itself stays untouched, which means saving twice gives the same leftovers both times. The price is that held elements keep their source document in memory until they are claimed or the next load.

Two existing behaviours in that loop stay deliberately alone. If the passed element has children but no view-items child, enumerating it still throws, and a comment among the children still fails the cast to XmlElement. Both concern which input is acceptable, not what becomes of valid settings, and deserve their own decision. The header comment does need to change, because it says that loading only refreshes items already registered, which would no longer be the whole story.

Tests should pin the Jog and Homing case in both directions: adding Homing after the load calls its FromXmlElement once with the saved element, and a following save has no second Homing; never adding it leaves a save, into a fresh document, with Homing's attributes and children intact. I would also cover two children of the same name arriving in order, a registered item without ISourceCodeXmlData, and a second load from an empty element after which no old leftovers are written.

@@ -1,7 +1,9 @@
 /*
  * Keeps the axis's view items keyed by name and saves or restores those that implement
- * ISourceCodeXmlData inside one view-items XML element. Loading never adds items: it only
- * refreshes items already registered under the same name as each saved child element.
+ * ISourceCodeXmlData inside one view-items XML element. Loading never adds items: it refreshes
+ * items already registered under the same name as each saved child element and holds on to the
+ * elements that no item can take yet. A held element goes to a matching item added later, or is
+ * written back unchanged by the next save.
  */
 using PelreLin.Component.Common.Utils.Interface;
 using PelreLin.Component.Motion.Axis.Model.FileManager;
@@ -16,11 +18,16 @@
     {
         private readonly Dictionary<string, IViewItem> viewItemsDictionary = new Dictionary<string, IViewItem>();
 
+        // Saved elements of the last load that no registered item could take, in document order.
+        private readonly List<XmlElement> unclaimedElements = new List<XmlElement>();
+
         public IViewItem AddViewItem(IViewItem item)
         {
             // Dictionary.Add throws on a repeated name, so each item's Name must be unique within
             // the manager.
             viewItemsDictionary.Add(item.Name, item);
+            // The last load may have met settings for this item before it was registered.
+            RestoreUnclaimedElements(item);
             return item;
         }
 
@@ -61,27 +68,58 @@
                     }
                 }
             }
+
+            // ImportNode copies each element, because it may belong to another document and has to
+            // stay available for later saves.
+            foreach (XmlElement unclaimed in unclaimedElements)
+            {
+                viewItemsElement.AppendChild(document.ImportNode(unclaimed, true));
+            }
             return viewItemsElement;
         }
 
         public void FromXmlElement(XmlElement element)
         {
+            // Leftovers of an earlier load must not end up in the data loaded now.
+            unclaimedElements.Clear();
             if (element.HasChildNodes)
             {
                 foreach (XmlElement item in element[ComponentAxisXmlKeyWords.Key_ViewItems])
                 {
-                    string name = item.Name;
-                    IViewItem viewItem = this.GetViewItemByName(name);
-                    if (viewItem != null)
+                    IViewItem viewItem = this.GetViewItemByName(item.Name);
+                    if (!RestoreViewItem(viewItem, item))
                     {
-                        ISourceCodeXmlData source = viewItem as ISourceCodeXmlData;
-                        if (source != null)
-                        {
-                            source.FromXmlElement(item);
-                        }
+                        unclaimedElements.Add(item);
                     }
                 }
             }
         }
+
+        private void RestoreUnclaimedElements(IViewItem item)
+        {
+            if (item is ISourceCodeXmlData)
+            {
+                List<XmlElement> matches = unclaimedElements.Where(saved => saved.Name == item.Name).ToList();
+                // Taken off the list first, so a failing restore cannot leave the old element to
+                // be saved next to the item's own.
+                unclaimedElements.RemoveAll(saved => matches.Contains(saved));
+                foreach (XmlElement saved in matches)
+                {
+                    RestoreViewItem(item, saved);
+                }
+            }
+        }
+
+        private static bool RestoreViewItem(IViewItem viewItem, XmlElement savedElement)
+        {
+            // A missing item also gives a null source, so both cases report false.
+            ISourceCodeXmlData source = viewItem as ISourceCodeXmlData;
+            if (source == null)
+            {
+                return false;
+            }
+            source.FromXmlElement(savedElement);
+            return true;
+        }
     }
 }
